The text a camera type gives for the log can mislead. A sender that fills only the obsolete ID, AssemblyPosition or CameraSpecies leaves the matching integer at 0, and the summary shows that 0 with no hint of the real value. When building the summary fails, the text just stops, and a failure in the base part loses every camera field.

Make the summary show an obsolete value that is set but disagrees with its integer, and say what failed and why. ToString must still not throw on such failures, healthy summaries must read as today, and the wire format must not change.

The summary from ToString is what somebody reads when a camera type arrives with odd data, and it has two blind spots. It logs ID_Int, AssemblyPosition_Int and CameraSpecies_Int but never the enum members they mirror, and it ends in an empty catch that says nothing about what went wrong. Both make the text look more trustworthy than it is.

The first blind spot is already admitted in the comment on CameraSpecies: a value set only there shows up nowhere in ToString. The same holds for ID and AssemblyPosition, although their comments do not say so. All three are obsolete yet still data members, so a peer can still fill them without filling the integers.

Take an object whose ID has the number 3 while ID_Int was never set. Today the text has "ID_Int: 0, " and nothing anywhere mentions 3. A reader concludes that the sender gave no camera type, which is wrong: it gave one in the older member. With the new lines the same "ID_Int: 0, " is there, and after the IsCompTopUndersideCorrelation entry comes "ID: ", the enum's own text for 3, and " (3) differs from ID_Int, ".

I do not want to replace the integers with the enum values. The comment above the ID_Int entry explains that the raw numbers travelling on the wire are logged on purpose, and that remains useful. Nor do I want to copy the enum into the integer when the latter is 0. That would change the data the object carries for the sake of a log line, and would hide the very disagreement I want to see.

The rule for when to speak up needs care. Reporting every difference sounds simplest, but a sender that fills only the integer leaves the enum at 0, and that is a reasonable thing to do with an obsolete member. Such an object would get up to three extra remarks in every summary, while the number that matters is already printed. So an enum whose number is 0 stays silent, and an enum whose number equals the integer stays silent too.

That leaves two cases that speak: the enum is set and the integer is 0, or both are set to different numbers. With 3 in ID and 5 in ID_Int, the text has "ID_Int: 5, " as now and then the remark carrying the 3. The price is that an enum deliberately set to its zero member while the integer holds something else is not remarked on. From the object alone that cannot be told apart from a member that never arrived, so I accept it.

I put the remarks after the last field and not beside each integer. Everything a summary contains today then keeps its order and wording, and an object whose members agree gives exactly the text it gives now. It also lets one small method read all three obsolete members, so the obsolete warnings are suppressed in a single narrow spot instead of three times in the middle of the field entries.

The enum's text alone is not enough, because a number without a defined name prints as the number, and a name alone makes the reader look up the value to compare it with the integer. Printing both settles that. I write these remarks with plain StringBuilder appends. The entries here call AppendFormatSafe with one argument each, and I would rather not lean on how it treats more than that.

The second blind spot is the failure path. The only try covers base.ToString() together with all the camera fields. The base call comes first, and its result has to exist before anything is appended. If it throws, the builder is still empty and the empty catch swallows the exception, so the caller gets an empty string. None of the camera's own values depend on the base text, so losing them is needless.

Suppose the base call throws an InvalidOperationException with the message "not loaded". Today the result is an empty string. With the new lines it begins "[base summary failed: InvalidOperationException: not loaded], " and continues with "ID_Int: " and the remaining camera fields. The base call gets its own try for this reason, and the fields keep a second one.

One try per field would be going too far. The fields are simple values, and AppendFormatSafe, going by its name, probably guards its own formatting. If something in that block does throw, a marker naming the camera fields lands right behind the last entry that was written, and that position already tells the reader where it stopped. The remarks about the obsolete members share that second try, so they are lost in that case, which the marker at least makes plain.

Swallowing remains right: a log summary must not bring down the code that asked for it. The marker has to respect that, so it is made of plain appends of the exception's type name and message, with no formatting that could fail in turn. A message may hold a line break, which then goes into the text as it is. I prefer that to cleaning the message up inside a failure path.

Nothing changes on the wire. No data member is added, and the order values on the integer members stay as they are; the new methods are private and are not part of the contract. Several comments do need attention, though. The one on CameraSpecies becomes false, the ones at the start and end of ToString describe a single silent catch, and the plain comments on the other members should explain what a disagreement means to someone reading a log.

A test should pin down four cases for each of the three pairs: equal numbers and an unset enum give no remark, while an unset integer and two different numbers give one with the enum's number in it. A fully agreeing object should give exactly the text it gives now. For the failure path, a base part that can be made to throw would show the marker first and the camera fields after it, but whether the base class allows that still has to be checked.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Gets or sets ID
         /// </summary>
+        /// <remarks>
+        /// The log summary writes ID_Int; this value is added after the last field only when it is
+        /// set and disagrees with ID_Int.
+        /// </remarks>
         [DataMember]
         [Obsolete]
         public new Types.CameraType ID { get; set; }
@@ -53,6 +57,10 @@
         /// <summary>
         /// Gets or sets AssemblyPosition
         /// </summary>
+        /// <remarks>
+        /// The log summary writes AssemblyPosition_Int; this value is added after the last field
+        /// only when it is set and disagrees with AssemblyPosition_Int.
+        /// </remarks>
         [DataMember]
         [Obsolete]
         public CameraAssemblyPosition AssemblyPosition { get; set; }
@@ -82,9 +90,12 @@
         public double FocusHeight { get; set; }
 
         /// <summary>
-        /// Kept on the wire for older clients; the log summary writes CameraSpecies_Int instead, so
-        /// a value set only here shows up nowhere in ToString.
-        /// </summary>
+        /// Gets or sets CameraSpecies, kept on the wire for older clients
+        /// </summary>
+        /// <remarks>
+        /// The log summary writes CameraSpecies_Int; this value is added after the last field only
+        /// when it is set and disagrees with CameraSpecies_Int.
+        /// </remarks>
         [DataMember]
         [Obsolete]
         public Types.CameraSpecies CameraSpecies { get; set; }
@@ -164,19 +175,22 @@
         public bool Supports03015 { get; set; }
 
         /// <summary>
-        /// Gets or sets ID_Int of ID
+        /// Gets or sets ID_Int of ID. Zero while ID is set means that only the obsolete member was
+        /// filled; ToString points that out.
         /// </summary>
         [DataMember(Order = 16)]
         public int ID_Int { get; set; }
 
         /// <summary>
-        /// Gets or sets CameraSpecies_Int of CameraSpecies
+        /// Gets or sets CameraSpecies_Int of CameraSpecies. Zero while CameraSpecies is set means
+        /// that only the obsolete member was filled; ToString points that out.
         /// </summary>
         [DataMember(Order = 16)]
         public int CameraSpecies_Int { get; set; }
 
         /// <summary>
-        /// Gets or sets AssemblyPosition_Int of AssemblyPosition
+        /// Gets or sets AssemblyPosition_Int of AssemblyPosition. Zero while AssemblyPosition is set
+        /// means that only the obsolete member was filled; ToString points that out.
         /// </summary>
         [DataMember(Order = 16)]
         public int AssemblyPosition_Int { get; set; }
@@ -209,19 +223,31 @@
         /// <returns>
         /// A string that represents the current object.
         /// </returns>
+        /// <remarks>
+        /// An obsolete enum member that is set but disagrees with its integer mirror is named after
+        /// the last field. A part that fails to format leaves a bracketed marker in the text with
+        /// the type and message of the exception.
+        /// </remarks>
         public override string ToString() {
-            // The builder is created before the try so that whatever was appended before a failure
-            // can still be returned.
+            // The builder is created before the first try so that whatever was appended before a
+            // failure can still be returned.
             System.Text.StringBuilder log = new System.Text.StringBuilder();
 
-            // Any exception while formatting is swallowed: ToString never throws, and the result
-            // may be cut short after the last field that formatted.
+            // The base summary comes first, so every field below follows the base object's text in
+            // the output. It has a try of its own: the camera fields do not depend on it and are
+            // still logged when it fails.
             try {
-                // The base summary comes first, so every field below follows the base object's
-                // text in the output.
                 log.AppendFormatSafe("{0}, ", base.ToString());
-                // The integer mirrors are logged instead of the obsolete enum members, so the
-                // summary shows the raw numbers that travel on the wire.
+            } catch (Exception ex) {
+                AppendFailure(log, "base summary", ex);
+            }
+
+            // An exception while formatting the fields is not passed on to the caller: the result
+            // is cut short after the last field that formatted, and the marker says why.
+            try {
+                // The integer mirrors are logged in the place of the obsolete enum members, so the
+                // summary shows the raw numbers that travel on the wire. Enum values that the
+                // mirrors do not carry follow after the last field.
                 log.AppendFormatSafe("ID_Int: {0}, ", this.ID_Int);
                 log.AppendFormatSafe("FieldOfViewX: {0}, ", this.FieldOfViewX);
                 log.AppendFormatSafe("FieldOfViewY: {0}, ", this.FieldOfViewY);
@@ -248,12 +274,76 @@
                 log.AppendFormatSafe("Supports03015: {0}, ", this.Supports03015);
                 log.AppendFormatSafe("SupportedPrecisionClass: {0}, ", this.SupportedPrecisionClass);
                 log.AppendFormatSafe("IsCompTopUndersideCorrelation: {0}, ", this.IsCompTopUndersideCorrelation);
-            } catch {
+                this.AppendUnmirroredValues(log);
+            } catch (Exception ex) {
+                AppendFailure(log, "camera fields", ex);
             }
 
-            // On failure this returns the partial text built so far, possibly an empty string,
+            // On failure this returns the text built so far together with the failure marker,
             // never null.
             return log.ToString();
         }
+
+        /// <summary>
+        /// Adds the obsolete enum members whose value is not carried by their integer mirror.
+        /// </summary>
+        /// <param name="log">The summary to append to.</param>
+        private void AppendUnmirroredValues(System.Text.StringBuilder log) {
+            // Reading the obsolete members is intended here: older peers may fill nothing else.
+#pragma warning disable 612, 618
+            AppendIfUnmirrored(log, "ID", this.ID, (int)this.ID, this.ID_Int);
+            AppendIfUnmirrored(
+                log,
+                "AssemblyPosition",
+                this.AssemblyPosition,
+                (int)this.AssemblyPosition,
+                this.AssemblyPosition_Int);
+            AppendIfUnmirrored(
+                log,
+                "CameraSpecies",
+                this.CameraSpecies,
+                (int)this.CameraSpecies,
+                this.CameraSpecies_Int);
+#pragma warning restore 612, 618
+        }
+
+        /// <summary>
+        /// Adds one enum member if it is set and its number differs from the integer mirror.
+        /// </summary>
+        /// <param name="log">The summary to append to.</param>
+        /// <param name="name">The name of the enum member; the mirror has the suffix _Int.</param>
+        /// <param name="value">The enum value, logged by its name.</param>
+        /// <param name="number">The number of the enum value.</param>
+        /// <param name="mirror">The value of the integer mirror.</param>
+        private static void AppendIfUnmirrored(
+            System.Text.StringBuilder log,
+            string name,
+            Enum value,
+            int number,
+            int mirror) {
+            // Zero is also what a member missing on the wire deserializes to. A sender that fills
+            // only the mirror is fine, and its number is already in the summary.
+            if (number == 0 || number == mirror) {
+                return;
+            }
+
+            log.Append(name).Append(": ").Append(value.ToString());
+            log.Append(" (").Append(number).Append(") differs from ");
+            log.Append(name).Append("_Int, ");
+        }
+
+        /// <summary>
+        /// Adds a marker for a part of the summary that failed to format.
+        /// </summary>
+        /// <param name="log">The summary to append to.</param>
+        /// <param name="part">The part of the summary that failed.</param>
+        /// <param name="failure">The exception that stopped the part.</param>
+        private static void AppendFailure(System.Text.StringBuilder log, string part, Exception failure) {
+            // Plain appends only: this runs inside the catch blocks of ToString, where another
+            // formatting error would reach the caller.
+            log.Append("[").Append(part).Append(" failed: ");
+            log.Append(failure.GetType().Name).Append(": ").Append(failure.Message);
+            log.Append("], ");
+        }
     }
 }
